When target-search parameters are read from XML and the auto-save or the sequence section is absent, or sits in another namespace, that section silently gets its defaults. The caller cannot tell settings that came from the file from settings that were filled in, so it cannot warn the user or decide to save the file again.

Let callers ask, for each of the two settings and for both together, whether the default was filled in. A fully default instance should answer yes for both. The settings' values and the written XML must stay as they are.

The read path starts from a fresh TargetSearchParameter and looks each child up under ICMSchemaUtil.NS. When the auto-save element is not found, the else branch assigns TargetSearchAutoSaveSetting.GenDefault(). The sequence setting follows the same rule in a single conditional expression: GetInstance when the element is there, GenDefault when it is not. Falling back like this is sensible, because an incomplete file should still load. What is lost is the fact that a fallback happened. The outcome of the null check is used once to pick a value and then thrown away.

This matters because the two situations call for different reactions. A user who deliberately saved values equal to the defaults has a complete file. A user whose sequence section is missing, or was written under a different namespace, has lost settings without any sign of it. The comment in GetInstance already admits that a child in another namespace is not found and gets its default, so the behaviour is known here, yet nothing outside the class can observe it.

Comparing the loaded setting with a newly generated default would not answer the question. It would depend on how the two child types compare, which I would have to check, and even a perfect comparison would mix up a stored value that happens to equal the default with one that was never stored. Throwing on a missing section would break files that load today. A caller could look for the child elements itself, but it would then have to repeat the names and the namespace rule that this class owns. The class knows the answer at the moment it chooses the value, so that is where I record it.

I keep one boolean per setting, exposed through the read-only properties AutoSaveSettingDefaulted and SequenceSettingDefaulted, plus HasDefaultedSettings for a caller that only wants to know whether anything was filled in. Two named booleans suit a class with exactly two children better than a list of names, which would bring its own questions about being null or altered from outside. None of the three has a setter, so only the class itself can claim that a default was used.

Take an element that holds a sequence child in the expected namespace and no auto-save child. Under the present lines AutoSaveSetting gets its default and SequenceSetting is read from the element, and the result carries no trace of the difference. Under the new lines both settings get exactly those same values, while AutoSaveSettingDefaulted is true, SequenceSettingDefaulted is false and HasDefaultedSettings is true. If both children are present in that namespace, all three are false. If the sequence child is present but in another namespace, the lookup returns null as before, and SequenceSettingDefaulted becomes true.

GenDefault needs the same treatment. UserSetting reads the element through GetInstance when it exists and uses GenDefault otherwise, so a file without the whole section ends up with an instance from GenDefault. If that instance answered false, the most complete loss of settings would look like a clean read. I therefore set both markers in its initializer, which makes the meaning uniform: the setting was filled in with a default, whichever route led there.

The markers describe how the instance was built, not what it holds now. AutoSaveSetting and SequenceSetting keep their public setters, and assigning to them later leaves the markers alone. Clearing a marker on assignment would mean turning these automatic properties into hand-written ones, and that would rename their backing fields, which could matter if objects are stored through field-based serialization. I prefer to leave both properties untouched and state the limit in the documentation. For the same reason the new fields are marked NonSerialized: they are not settings and should not enter a serialized object. The cost is that a copy restored that way answers false for all three, which the comment on the fields says.

In the read method I set the auto-save marker in the existing else branch, beside the default it describes. The sequence conditional has no room for a second assignment, so I spell it out as an if and else of the same shape, with the same two results. Since GetInstance always begins with a new object, the markers start as false and the branches that read a child have nothing to reset. The namespace comment in GetInstance should also mention that such a child now counts as defaulted.

Tests should pin down four reads: both children present, only auto-save missing, only sequence missing, and both missing, each checking the three answers together with the fallback values. A child under a foreign namespace deserves its own case, as does GenDefault answering true everywhere. One more should assign a new AutoSaveSetting after a defaulted read and confirm the marker stays true, because that is the part a reader could most easily assume differently. I leave GetElement alone, so a check that its output has no extra content for a defaulted instance is a cheap safeguard.

@@ -18,6 +18,39 @@
         #region properties
         public TargetSearchAutoSaveSetting AutoSaveSetting {  get; set; }
         public TargetSearchSequenceSetting SequenceSetting { get; set; }
+
+        // These record how the instance was built and are not settings, so they stay out of
+        // serialization; a deserialized copy reports false for both.
+        [System.NonSerialized]
+        private bool _autoSaveSettingDefaulted;
+        [System.NonSerialized]
+        private bool _sequenceSettingDefaulted;
+
+        /// <summary>
+        /// True when AutoSaveSetting was filled in with its default instead of being read from
+        /// XML. Assigning AutoSaveSetting afterwards does not change this.
+        /// </summary>
+        public bool AutoSaveSettingDefaulted
+        {
+            get { return _autoSaveSettingDefaulted; }
+        }
+
+        /// <summary>
+        /// True when SequenceSetting was filled in with its default instead of being read from
+        /// XML. Assigning SequenceSetting afterwards does not change this.
+        /// </summary>
+        public bool SequenceSettingDefaulted
+        {
+            get { return _sequenceSettingDefaulted; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two settings was filled in with its default.
+        /// </summary>
+        public bool HasDefaultedSettings
+        {
+            get { return _autoSaveSettingDefaulted || _sequenceSettingDefaulted; }
+        }
         #endregion
 
         /// <summary>
@@ -27,7 +60,7 @@
         {
             TargetSearchParameter newInstance = new TargetSearchParameter();
             // Children are looked up in ICMSchemaUtil.NS, so a child in any other namespace is not
-            // found and gets its default.
+            // found, gets its default and is reported as defaulted.
             newInstance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return newInstance;
         }
@@ -61,10 +94,19 @@
             else
             {
                 AutoSaveSetting = TargetSearchAutoSaveSetting.GenDefault();
+                _autoSaveSettingDefaulted = true;
             }
 
             XElement elem_sequenceSetting = element.Element(ns + TargetSearchSequenceSetting.Element_Name);
-            SequenceSetting = elem_sequenceSetting != null ? TargetSearchSequenceSetting.GetInstance(elem_sequenceSetting) : TargetSearchSequenceSetting.GenDefault();
+            if(elem_sequenceSetting != null)
+            {
+                SequenceSetting = TargetSearchSequenceSetting.GetInstance(elem_sequenceSetting);
+            }
+            else
+            {
+                SequenceSetting = TargetSearchSequenceSetting.GenDefault();
+                _sequenceSettingDefaulted = true;
+            }
         }
 
         /// <summary>
@@ -75,7 +117,9 @@
             return new TargetSearchParameter
             {
                 AutoSaveSetting = TargetSearchAutoSaveSetting.GenDefault(),
-                SequenceSetting = TargetSearchSequenceSetting.GenDefault()
+                SequenceSetting = TargetSearchSequenceSetting.GenDefault(),
+                _autoSaveSettingDefaulted = true,
+                _sequenceSettingDefaulted = true
             };
         }
     }
